A stream section can hold many of these records, one per volume, but a record can only be filled from whichever one comes next. Code that wants the mirror settings of one volume has to loop and pick by itself. Let a record be read for a given volume from such a section: take the first match, read on to the section's end, and report whether there was one.

If no record matches or the text is malformed, the target keeps its contents. An ordinary read that fails must do the same; at present it can leave a new volume beside old settings.

Deserialize with a containerEndChar already contains the idea of a sequence. It reads one character, returns false if that is the container's end character, and otherwise goes on to parse a record. Calling it repeatedly therefore walks a container record by record. What it lacks is any notion of which volume the caller is after: every successful call fills the instance with the next record, whatever its VolumeIdentifier is.

A caller interested in one volume can write the loop itself, but the loop is easy to get wrong. Reading into the same instance overwrites it with each record that passes, so after an unsuccessful search it holds the last record in the container and not what it held before. Stopping at the match leaves the rest of the container in the stream, and whatever is parsed next starts in the wrong place. Both points concern how this record is read, so I want them settled here.

There is a second weakness that matters as soon as reads are selective. The present method assigns VolumeIdentifier as soon as DeserializeUlong returns, before the nested MirrorSettings_SR is parsed, and assigns MirrorSettings before the closing '>' is checked. If the nested parse throws, the object pairs the new volume with the previous settings. For a record whose whole meaning is "these settings for this volume", that is the worst state to leave behind.

Take an instance holding volume 5 with its settings, and a stream whose record carries volume 26 and then breaks inside the nested settings so that the nested parse throws. Under the present lines the exception leaves volume 26 sitting on the settings of volume 5. If the settings parse but the last character is '*' where '>' belongs, the instance holds all of the rejected record. Under the new lines it still holds volume 5 and the original settings in both cases.

So I separate parsing from taking over. A private method, DeserializeParts, does the reading and hands back the volume and the settings through out parameters, filled in only after the closing bracket has been accepted. The public Deserialize keeps its signature and its return values, and copies both parts into the instance once that method returns true. The characters are consumed in the same order as before, and the closing bracket failure keeps its FormatException and its text.

DeserializeForVolume is then a loop over the same private method. It remembers the settings of the first record whose volume equals the requested one, carries on until the end character, and only then writes to the instance. Given a container with volumes 5, 26 and 40 and a request for 26, it returns true with volume 26 and that record's settings. Deserialize on the same stream still gives volume 5, as it does now. A request for 7 returns false and the instance is unchanged.

I considered returning at the match, which would save parsing the remaining records. The trouble is that the stream would then stand in two different places depending on the result: inside the container after a hit, past its end character after a miss. Reading through gives one position in both cases, so an enclosing parser can continue without asking. The price is that the caller waits for the whole container, which seems acceptable because the container has to be consumed before anything behind it can be read anyway.

I also considered looping over a scratch PrepareForSync_SR and calling the public Deserialize on it. That would work for the selective read, but it would leave the early assignment in the ordinary read alone, and the half-updated record would remain. Sharing one parsing method fixes both and keeps a single description of the text. It stays an instance method because DeserializeUlong is called without a qualifier, and I have not checked whether it is static.

Records for other volumes cannot simply be skipped over as text, because the nested record owns its part of the stream and this class does not know where that part ends. They have to be parsed properly. A consequence is that a malformed record for some other volume makes the whole selective read throw, even when the wanted one has already been seen. I think that is right: after a format error the position in the stream cannot be trusted, and the instance is left untouched.

Two records for the same volume are possible, since nothing in the parsing forbids them. I take the first one and ignore the later ones, and say so in the comment. Volume 0 needs no special treatment: the found flag, not a special volume value, decides whether there was a match. The settings object taken over is always freshly built during the read, so the instance does not share it with another record.

A stream that stops before its end character must not make the loop run forever. Each call to the parsing method starts with a new buffer, so an exhausted stream leaves the zero character in it. With any ordinary end character that is not a container end, so it should go on to fail the opening bracket check, which probably throws the same kind of FormatException as the closing one. Neither kind of read then touches the instance.

Tests should pin down the three-volume container: a hit at the start, in the middle and at the end, and a miss, each time checking the returned value, both properties, and that the next character read is the one after the container. An empty container should return false. Duplicate volumes with different settings should yield the first. For failures, I would break the nested settings, then the closing bracket, and assert for both methods that the volume and settings are those from before the call. A plain read of a well-formed record should also be covered.

@@ -4,6 +4,9 @@
  * only the volume field and the surrounding brackets, and they must call the nested methods at the
  * same position. Ordering, equality, hashing, text output and randomizing all hand the nested part
  * to the nested record's own methods.
+ * A container of these records can also be read for one volume: the first record with that volume
+ * is taken over and the others are parsed and dropped. Every read takes over the volume and the
+ * mirror settings together, and only after the text has been parsed without an error.
  */
 using System;
 using System.IO;
@@ -43,6 +46,26 @@
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
+            UInt64 volumeIdentifierRead;
+            MirrorSettings_SR mirrorSettingsRead;
+
+            if (!DeserializeParts(s, containerEndChar, out volumeIdentifierRead, out mirrorSettingsRead)) { return false; }
+
+            // Both parts are taken over together, so a failed read never leaves the volume of one
+            // record beside the mirror settings of another.
+            VolumeIdentifier = volumeIdentifierRead;
+            MirrorSettings = mirrorSettingsRead;
+            return true;
+        }
+
+        // Parses one record without touching this instance. Returns false when the container's end
+        // character is read instead of a record.
+        private bool DeserializeParts(StreamReader s, char containerEndChar,
+            out UInt64 volumeIdentifier, out MirrorSettings_SR mirrorSettings)
+        {
+            volumeIdentifier = 0;
+            mirrorSettings = null;
+
             char[] buffer = new char[2];
 
             s.Read(buffer, 0, 1);
@@ -51,21 +74,49 @@
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
-            // The parsed nested record replaces the current one, with '*' passed as its end
-            // character.
+            // The nested record is parsed into a new object, with '*' passed as its end character.
             MirrorSettings_SR mirrorSettingsDeserialized = new MirrorSettings_SR();
             mirrorSettingsDeserialized.Deserialize(s, '*');
-            MirrorSettings = mirrorSettingsDeserialized;
             // The outer record must close right after the nested record's text.
             s.Read(buffer, 0, 1);
             if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+
+            volumeIdentifier = volumeIdentifierDeserialized;
+            mirrorSettings = mirrorSettingsDeserialized;
             return true;
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*')) { throw new FormatException("main class deserialization failed"); }
+        }
+
+        // Reads a whole container of records, up to and including its end character, and takes over
+        // the first record for the given volume. Returns false, with this instance unchanged, when
+        // the container has no record for that volume.
+        public bool DeserializeForVolume(StreamReader s, char containerEndChar, UInt64 volumeIdentifier)
+        {
+            bool found = false;
+            MirrorSettings_SR mirrorSettingsFound = null;
+            UInt64 volumeIdentifierRead;
+            MirrorSettings_SR mirrorSettingsRead;
+
+            // Reading goes on after a match, so the stream stands behind the container whether or
+            // not the volume was found.
+            while (DeserializeParts(s, containerEndChar, out volumeIdentifierRead, out mirrorSettingsRead))
+            {
+                if (!found && volumeIdentifierRead == volumeIdentifier)
+                {
+                    mirrorSettingsFound = mirrorSettingsRead;
+                    found = true;
+                }
+            }
+
+            if (!found) { return false; }
+
+            VolumeIdentifier = volumeIdentifier;
+            MirrorSettings = mirrorSettingsFound;
+            return true;
         }
 
         public override int CompareTo(object o)
